When a personnel request is refused because the session no longer matches the opened card, the server leaves no trace, and the user's message does not say whether the user or the company changed. Support needs that recorded on the server, with the client's response unchanged.

CheckScope compares the token a client sends back with the one for the current session and, if they differ, throws a CardRuleException with status 409. The text says that the user/company session changed, which covers several situations: someone switched company in another tab, another user signed in, or the client sent a token that never had the right shape. The method knows both values at that moment and drops them, so nobody can tell afterwards which case it was.

I want the log entry inside CheckScope, since that is the only spot where both tokens are at hand; logging wherever the exception is handled would see only the text. The class has no logger yet, so it has to take one through its constructor. The service is registered with AddScoped<PersonnelService>(), so the container can supply it; any code that constructs the class directly, such as a test, still has to be checked. I choose warning level because the user's request is refused and the card has to be reopened.

The sent token is client input, so I don't write it to the log. I split it and the current one on the colon and record only which part differs, plus the current user and company ids. If the session is "5:3:personnel" and the client sends "5:2:personnel", today the result is the 409 and nothing else; with the change the same 409 follows a warning that says "company", for user 5 in company 3. If the client sends "abc", the warning says "format". A null token also gets the 409 today, so the split must tolerate null rather than turn that refusal into a NullReferenceException.

A matching token must still return silently. A test should pin that no entry is written in that case, that a mismatch in company, user, both or format yields exactly one warning with the right word, and that the exception text and status stay as they are, including for a null token. It should also check that the raw client token never appears in the entry.

@@ -14,6 +14,7 @@
 using System.Text.Json;
 using Microsoft.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using BrivoVel.Application;
 using BrivoVel.Application.PersonnelPayroll;
 
@@ -29,7 +30,8 @@
     ErpIdentityService identities,
     ErpDatabaseSettings settings,
     Microsoft.Extensions.Configuration.IConfiguration config,
-    Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
+    Microsoft.AspNetCore.Hosting.IWebHostEnvironment env,
+    ILogger<PersonnelService> logger)
 {
     /// <summary>
     /// True when database settings are not configured, or when Platform:ForceDemo is set; a missing
@@ -106,11 +108,22 @@
     private PersonnelStore Store(SqlConnection c) => new(c, menu.SirketNo, settings.CommandTimeoutSeconds);
     /// <summary>
     /// Rejects a request with 409 when the token the client received from Open differs from the
-    /// current session, e.g. the user switched company between opening and saving a card.
+    /// current session, e.g. the user switched company between opening and saving a card. The
+    /// refusal is logged with the part of the token that differs.
     /// </summary>
     private void CheckScope(string scope)
     {
-        if (scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Personel kartını yeniden açın.", StatusCodes.Status409Conflict);
+        if (scope == Scope) return;
+        // Tokens read user:company:personnel. The sent one is client input, so only the name of
+        // the differing part is logged, never its text.
+        var current = Scope.Split(':');
+        var sent = scope?.Split(':') ?? [];
+        var difference = sent.Length != current.Length || sent[^1] != current[^1] ? "format"
+            : sent[0] == current[0] ? "company"
+            : sent[1] == current[1] ? "user"
+            : "user and company";
+        logger.LogWarning("Personnel request refused, scope differs in {Difference}; current session is user {UserId} in company {CompanyId}.", difference, current[0], current[1]);
+        throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Personel kartını yeniden açın.", StatusCodes.Status409Conflict);
     }
 
     /// <summary>
